Each mountain layer fades from the highest point of its whole ridge, so only the tallest peak gets full ink. Lower peaks and the low ground mid-screen begin partway into the mist and can almost vanish. On faint layers the fade also collapses into a few coarse steps.

Every crest should carry its layer's full ink just under a soft edge and fade downward from there, smoothly even when faint. Lower ridges will look darker than today. Strength beyond full ink should saturate, and a changed MaxScenery should apply fully at the next redraw. Existing callers stay as they are.

The present drawing gives each layer one geometry and one vertical gradient in absolute coordinates. The gradient starts at `top`, which is `_tops[i]`, and that is the smallest y found while `Build` samples the ridge. It ends at `mistEnd`, which is `top + L.MistDepth * room` limited to the element height. So how much ink a pixel receives depends on how far it lies below the tallest peak of the layer, and not on how far it lies below the mountain it belongs to.

Numbers make this plain. Take a scenery height of 300 and a layer whose `MistDepth` is 0.4, so the fade runs over 120 pixels. A second peak whose crest sits 90 pixels below the tallest one meets the gradient at u = 0.75. The cosine there is 0.5 + 0.5 * cos(0.75π), about 0.15, so that peak begins with roughly a seventh of the ink. A crest 120 pixels or more below the tallest receives nothing at all, although its geometry is filled like the rest.

The middle of the picture probably suffers most, because `Ridge` multiplies its result by a `width` factor and the comments in the class say ridges are meant to be low there. Being low is a matter of shape, though, and I see no reason why low ground should also be pale. The mist ought to hang from each crest.

There is a second weakness in the same lines. The body alpha is split over five passes through the exponent 0.2, and the small per-pass value is then rounded to a byte. With a body alpha of 0.04 the per-pass alpha is about 0.0081, which is 2.07 on the byte scale. The nine gradient stops then round to 2, 2, 2, 1, 1, 1, 0, 0, 0. The smooth cosine has become three levels before anything reaches the screen.

The smallest fix would be one gradient per peak or per vertical strip, each with its own start. I don't want that. Neighbouring strips share a vertical edge, and two antialiased edges that meet tend to leave a faint seam, which the shifted passes would repeat. A gradient per peak has no clear answer for the ground between peaks, since a layer is one continuous outline.

What fits better is to describe the ink as a profile of depth below the crest: it rises from nothing to full over a short soft edge, then falls along the same half cosine as today. For any share of ink, the region holding at least that share is a band between two lines that both follow the crest. Bands for larger shares lie inside bands for smaller ones. I can therefore build a stack of nested geometries, which I call washes, and fill each with a flat brush. Because they are nested rather than adjacent, there are no shared seams.

The alphas of the stack follow from ordinary "over" blending. If wash k takes 1/(`WashCount` - k) of what still shows through, then after k + 1 washes the covered share is (k + 1)/`WashCount`. With 24 washes the first has alpha 1/24, which rounds to byte 11, and the last is opaque. These values don't depend on how faint the layer is. The layer's own alpha goes on once, through `PushOpacity` around the whole stack, so the 0.04 layer from the rounding example keeps 24 distinct steps until the final blend.

The lower line of each wash comes from inverting the cosine: the depth is `Math.Acos(2 * share - 1) / Math.PI` of the mist depth. For the 120 pixel mist the outermost wash reaches about 109 pixels down and the innermost about 11. The second peak that used to start with 0.15 of its ink now goes through exactly the same sequence under its own crest as the tallest one does. The reach of the mist still comes from `MistDepth`; only the line it is measured from differs.

The soft edge needs more care. Today it comes from drawing the ridge at alternating sideways offsets that also move downward, which softens steep flanks as well as flat tops. If I merely moved the crest straight down by some pixels, a steep flank would get a very thin soft edge, because a vertical shift hardly moves it sideways. So `Inset` finds the line lying a given distance inside the ridge, by taking the lowest reach of a circle of that radius around nearby samples. On a flat crest with radius 7 the result is simply 7 pixels lower. With samples 3 pixels apart and a neighbour 40 pixels further down, it is 40 + sqrt(49 - 9), about 46 pixels lower, which is what the flank needs.

The fade is measured from the line where the edge has reached full ink, not from the raw crest. That keeps the two lines of a wash in order: a smaller inset radius never gives a lower line than a larger one, and the fade depth is never negative. Both lines are limited to the element height, so where the ridge is nearly flat against the bottom a wash collapses to zero thickness instead of turning inside out. A strip of ground thinner than the soft edge stays light for the same reason.

`softScale` moves from `OnRender` to `Build`, since the soft edge is now part of the geometry. That has a consequence for rebuilding. `SceneryHeight` takes the smaller of 0.62 of the height and `MaxScenery`, and the present check compares only the size. A changed `MaxScenery` today alters the fade at the next render while the ridges keep their old shape. With everything baked into the washes, it would alter nothing until a resize. I therefore remember the scenery height the washes were built for and rebuild when it differs.

`Strength` is a free multiplier, and the theme picker's cover already passes 3. If the product with the layer alpha goes above 1, the present `Math.Pow(1 - bodyAlpha, 0.2)` gets a negative base and yields NaN, so the colour alpha that follows is meaningless. An opacity limited to the range 0 to 1 gives full ink there, and a negative strength still draws nothing. No public member changes name or type, so that cover compiles as it does now; it will simply show its lower ridges more clearly.

The cost is more drawing: 24 fills per layer instead of five, each outline tracing the crest twice. The sampling stays at about one point per 3 pixels, and the washes are frozen and kept until the size or the scenery height changes. A change of ink reuses them and only creates new brushes. I settle on 24 because at a layer opacity of 0.45 each step is under two hundredths of alpha, which should pass as smooth, while a much larger count would make resizing heavier.

A test can render the element to a bitmap and read alpha down a column. It should pin that the strongest alpha under a low crest matches the one under the tallest crest, within rounding, provided the ground there is deeper than the soft edge. It should also check that alpha never increases again further down in a single layer, that a very large `Strength` gives opaque ink instead of none, and that changing `MaxScenery` followed by `InvalidateVisual` moves the crests. The look on a real window still has to be judged by eye, as the low ground does become darker.

@@ -1,9 +1,10 @@
 /*
  * Draws three translucent ridge layers in one ink color along the bottom of the element, with
  * heights scaled by SceneryHeight. Build samples each layer's height function across the width
- * into a frozen filled geometry and records that ridge's highest y. OnRender rebuilds these only
- * when the actual size differs from the size they were built for. It then fills each ridge several
- * times at small offsets with a vertical gradient that starts at that recorded top. Nothing is
+ * into a crest line and turns that into a stack of nested frozen geometries, the washes, whose
+ * outlines follow the crest. OnRender rebuilds these only when the actual size or the scenery
+ * height differs from what they were built for. It then stacks the washes of each ridge, so ink
+ * gathers over a soft edge and fades below it, under one opacity per layer. Nothing is
  * drawn unless Ink is a SolidColorBrush with nonzero alpha.
  */
 using System;
@@ -14,24 +15,23 @@
 
 /// <summary>Layered ink mountains drawn as a backdrop, scaled to the window's height.</summary>
 /// <remarks>
-/// Each layer is a filled ridge whose ink fades from its highest point downward and is
-/// softened by drawing it several times at small offsets. Ridges are rebuilt only when
-/// the size changes.
+/// Each layer is a ridge whose ink is fullest just under its crest, all along the crest, and
+/// fades downward from there. It is painted as a stack of nested washes, which are rebuilt
+/// only when the size or the scenery height changes.
 /// </remarks>
 public class InkMountains : FrameworkElement
 {
     /// <summary>
-    /// Passes per layer; the exponent 0.2 in OnRender is 1/5, so five passes of the per-pass alpha
-    /// compose back to the layer's alpha.
-    /// </summary>
-    private const int SoftPasses = 5;
+    /// Washes per layer, each adding an equal share of the layer's ink where it covers.
+    /// </summary>
+    private const int WashCount = 24;
 
     private Size _builtFor;
-    private Geometry[] _ridges;
-    /// <summary>
-    /// Smallest y, i.e. highest pixel, of each ridge, indexed like Layers.
-    /// </summary>
-    private double[] _tops;
+    private double _builtRoom;
+    /// <summary>
+    /// Nested washes of each ridge, outermost first, indexed like Layers.
+    /// </summary>
+    private Geometry[][] _washes;
 
     public static readonly DependencyProperty InkProperty =
         DependencyProperty.Register("Ink", typeof(Brush), typeof(InkMountains),
@@ -47,7 +47,7 @@
     /// <summary>
     /// Baseline, peak heights and MistDepth are fractions of the scenery height, peak X and Width
     /// are fractions of the element width, Sharp is the peak falloff exponent, and Soft is the
-    /// offset span in pixels.
+    /// distance in pixels, before scaling, over which the edge reaches full ink.
     /// </summary>
     private sealed record Layer(
         double Baseline, (double X, double Width, double H)[] Peaks,
@@ -78,91 +78,78 @@
 
         double w = ActualWidth, h = ActualHeight;
         if (w < 1 || h < 1) return;
-        // Builds on first render and again whenever the size changes.
-        if (_ridges == null || _builtFor != new Size(w, h)) Build(w, h);
-
         double room = SceneryHeight(h);
+        // Builds on first render and again whenever the size or the scenery height changes.
+        if (_washes == null || _builtFor != new Size(w, h) || _builtRoom != room) Build(w, h, room);
+
         Color c = ink.Color;
         // For example, alpha 128 with brush opacity 1 and Strength 1 gives about 0.502.
         double ambient = c.A / 255.0 * ink.Opacity * Strength;
 
+        // Wash k takes 1/(WashCount - k) of what still shows through, so k + 1 stacked washes
+        // hold (k + 1)/WashCount of the ink.
+        var inks = new SolidColorBrush[WashCount];
+        for (int k = 0; k < WashCount; k++)
+        {
+            inks[k] = new SolidColorBrush(WithAlpha(c, 1.0 / (WashCount - k)));
+            inks[k].Freeze();
+        }
+
+        for (int i = 0; i < Layers.Length; i++)
+        {
+            // Applied to the stack as a whole, so faint layers keep all their steps.
+            dc.PushOpacity(Math.Clamp(Layers[i].Alpha * ambient, 0, 1));
+            for (int k = 0; k < WashCount; k++)
+                dc.DrawGeometry(inks[k], null, _washes[i][k]);
+            dc.Pop();
+        }
+    }
+
+    /// <summary>Height available to the scenery.</summary>
+    private double SceneryHeight(double h) => Math.Min(h * 0.62, MaxScenery);
+
+    private void Build(double w, double h, double room)
+    {
+        _builtFor = new Size(w, h);
+        _builtRoom = room;
         // Softness follows the scenery height.
         double softScale = Math.Clamp(room / 300.0, 0.15, 1.5);
-
-        for (int i = 0; i < Layers.Length; i++)
-        {
-            Layer L = Layers[i];
-            double top = _tops[i];
-            double mistEnd = Math.Min(h, top + L.MistDepth * room);
-            double bodyAlpha = L.Alpha * ambient;
-
-            // Per-pass opacity, faded by the mist over [top, mistEnd].
-            double topAlpha = 1 - Math.Pow(1 - bodyAlpha, 0.2);
-
-            var body = new LinearGradientBrush { MappingMode = BrushMappingMode.Absolute };
-            body.StartPoint = new Point(0, top);
-            // Keeps the gradient at least 1px long when mistEnd equals top.
-            body.EndPoint = new Point(0, Math.Max(top + 1, mistEnd));
-            const int steps = 8;
-            for (int s = 0; s <= steps; s++)
-            {
-                double u = s / (double)steps;
-                // Cosine fade from full alpha at top to zero at mistEnd; with the default pad
-                // spread, the fill below mistEnd stays transparent.
-                body.GradientStops.Add(new GradientStop(
-                    WithAlpha(c, topAlpha * (0.5 + 0.5 * Math.Cos(Math.PI * u))), u));
-            }
-            body.Freeze();
-
-            // Soft 7 at softScale 1 gives 1.75px between passes.
-            double softBase = L.Soft * softScale / (SoftPasses - 1);
-            for (int k = 0; k < SoftPasses; k++)
-            {
-                // Offsets alternate sides and grow downward, e.g. (0,0), (-0.875,1.75),
-                // (1.75,3.5), (-2.625,5.25), (3.5,7).
-                double p = (k % 2 == 0 ? 1 : -1) * k * softBase * 0.5;
-                dc.PushTransform(new TranslateTransform(p, k * softBase));
-                dc.DrawGeometry(body, null, _ridges[i]);
-                dc.Pop();
-            }
-        }
-    }
-
-    /// <summary>Height available to the scenery.</summary>
-    private double SceneryHeight(double h) => Math.Min(h * 0.62, MaxScenery);
-
-    private void Build(double w, double h)
-    {
-        _builtFor = new Size(w, h);
-        double room = SceneryHeight(h);
-        _ridges = new Geometry[Layers.Length];
-        _tops = new double[Layers.Length];
+        _washes = new Geometry[Layers.Length][];
 
         // About one sample per 3px.
         int steps = Math.Clamp((int)(w / 3), 60, 900);
         for (int i = 0; i < Layers.Length; i++)
         {
             Layer L = Layers[i];
-            var g = new StreamGeometry();
-            double minY = h;
-            using (StreamGeometryContext ctx = g.Open())
+            double soft = L.Soft * softScale;
+            var crest = new double[steps + 1];
+            // A Ridge value of 1 puts the point a full room above the bottom edge.
+            for (int s = 0; s <= steps; s++) crest[s] = h - room * Ridge(L, s / (double)steps);
+            // The edge reaches full ink on this line, and the mist is measured down from it.
+            double[] full = Inset(crest, w / steps, soft);
+
+            _washes[i] = new Geometry[WashCount];
+            for (int k = 0; k < WashCount; k++)
             {
-                // Starts at the bottom-left corner; the closed figure returns there after the
-                // bottom-right corner.
-                ctx.BeginFigure(new Point(0, h), true, true);
-                for (int s = 0; s <= steps; s++)
+                // A wash covers the depths that hold at least this share of the ink: the edge
+                // gains ink evenly over soft, the mist loses it along a cosine over MistDepth.
+                double share = (k + 0.5) / WashCount;
+                double[] upper = Inset(crest, w / steps, soft * share);
+                double fade = L.MistDepth * room * Math.Acos(2 * share - 1) / Math.PI;
+
+                var g = new StreamGeometry();
+                using (StreamGeometryContext ctx = g.Open())
                 {
-                    double t = s / (double)steps;
-                    // A Ridge value of 1 puts the point a full room above the bottom edge.
-                    double y = h - room * Ridge(L, t);
-                    if (y < minY) minY = y;
-                    ctx.LineTo(new Point(t * w, y), isStroked: false, isSmoothJoin: true);
+                    // Left to right along the upper line, then back along the lower one.
+                    ctx.BeginFigure(new Point(0, Math.Min(h, upper[0])), true, true);
+                    for (int s = 1; s <= steps; s++)
+                        ctx.LineTo(new Point(w * s / steps, Math.Min(h, upper[s])), false, true);
+                    for (int s = steps; s >= 0; s--)
+                        ctx.LineTo(new Point(w * s / steps, Math.Min(h, full[s] + fade)), false, true);
                 }
-                ctx.LineTo(new Point(w, h), false, false);
+                g.Freeze();
+                _washes[i][k] = g;
             }
-            g.Freeze();
-            _ridges[i] = g;
-            _tops[i] = minY;
         }
     }
 
@@ -192,6 +179,28 @@
     }
 
     /// <summary>
+    /// The line lying r pixels inside the ridge under crest, whose samples are dx apart. Measured
+    /// in every direction, so steep flanks are inset as far as flat tops.
+    /// </summary>
+    private static double[] Inset(double[] crest, double dx, double r)
+    {
+        int reach = (int)(r / dx);
+        var inset = new double[crest.Length];
+        for (int s = 0; s < crest.Length; s++)
+        {
+            double y = crest[s] + r;
+            int last = Math.Min(crest.Length - 1, s + reach);
+            for (int j = Math.Max(0, s - reach); j <= last; j++)
+            {
+                double d = (j - s) * dx;
+                y = Math.Max(y, crest[j] + Math.Sqrt(Math.Max(0, r * r - d * d)));
+            }
+            inset[s] = y;
+        }
+        return inset;
+    }
+
+    /// <summary>
     /// Clamps before scaling, so 0.0155 becomes byte 4.
     /// </summary>
     private static Color WithAlpha(Color c, double a)
